Removing a table from the model also deletes every sub-entity that has no attributes and no children, including groups the author left empty on purpose to fill later. Model authors need a way to keep those empty entities, with today's cleanup staying the default.

Once a sub-entity's own subtree has been processed for the table, the present code looks only at whether its Attributes and SubEntities counts are both zero, and if so calls RemoveAt. The test never asks why the entity is empty. An entity that has just lost its last column attribute and one that never had any attributes are treated alike, so removing any table sweeps away placeholder groups unrelated to it.

I want an opt-in property on the store, KeepEmptyEntities, which the condition consults first. As a plain bool it starts out false and the constructor does not touch it, so the model code that builds the store with new TableStore(this) keeps the cleanup it gets today. An alternative is to record whether an entity was empty before pruning and drop only those that became empty. That would change the default result, and it would still discard a group whose attributes the author means to rebind to a replacement table. A single switch covers both wishes and is easy to explain.

Take a root with an empty sub-entity Reports and a sub-entity Orders whose only attribute is a column of the Orders table. Removing that table today leaves both with counts of 0 and 0, so both go. With the property set, both stay, and Orders is simply empty. With it unset, the condition reduces to the same two count checks. Nesting needs no extra care: a kept child leaves its parent's SubEntities count above zero, and the parent is kept by the switch anyway. The switch governs entities only; column attributes bound to the table are still dropped.

The header comment states the removal of empty sub-entities without exception, so it has to mention the setting. A test should pin down both values on the tree above, plus a parent whose only child is empty. The model probably exposes its tables through the base list type, in which case callers need a cast to reach the property; that still has to be checked.

@@ -3,7 +3,7 @@
  * and prunes entity attributes that use it; clearing removes every model link first. Pruning walks
  * the entity tree from EntityRoot. It drops column attributes bound to the table, detaches the
  * table from other attributes, and removes sub-entities left with no attributes and no
- * sub-entities.
+ * sub-entities, unless KeepEmptyEntities is set.
  */
 using System;
 
@@ -12,6 +12,16 @@
     public class TableStore : TableList
     {
         private readonly DbModel model;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sub-entities without attributes and
+        /// sub-entities stay in the model when tables are removed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep empty entities; <c>false</c> (the default) to remove them,
+        /// including those that were already empty before the table was removed.
+        /// </value>
+        public bool KeepEmptyEntities { get; set; }
         
         public TableStore(DbModel model) {
             this.model = model;
@@ -56,8 +66,10 @@
                 Entity ent = entity.SubEntities[i];
                 ProcessAttributesForTableRemove(ent, table);
                 // Children are pruned first, so an entity emptied by its children's removal is
-                // also dropped; the root entity itself is never removed.
-                if (ent.Attributes.Count == 0 && ent.SubEntities.Count == 0)
+                // also dropped; the root entity itself is never removed. KeepEmptyEntities
+                // turns this cleanup off for the whole tree.
+                if (!KeepEmptyEntities
+                    && ent.Attributes.Count == 0 && ent.SubEntities.Count == 0)
                 {
                     entity.SubEntities.RemoveAt(i);
                 }
